When the title cannot show an account, the log entry does not help. It says "Default account is selected." without giving the account id, or "There are no accounts to format." without saying what was odd about the filter. Support needs entries that name the unresolved id, describe the actual problem and mention the effect on the title. The title text itself should stay as it is.

When exactly one account is selected, the code takes the first entry of AccountIds, hands it straight to GetAccount and compares the result with AccountData.Empty. On a match it logs an error and returns empty text. The id is used only as an argument inside that call, so by the time the error is written it is no longer at hand and the message cannot mention it. The wording also misleads: "Default account is selected." reads like a user choice, whereas the condition being tested is that a selected id came back as the empty account.

The fallback at the end of the method has a similar weakness. "There are no accounts to format." states that nothing was found, but not that the order filter is the source, nor that the visible result is a title without account text. Somebody starting from a blank title has to read the code to connect the two. Both messages should carry the cause and the consequence.

I keep the id in a local, pass that same local to GetAccount and put it in the message. Suppose the filter holds the single id 4711 and the lookup gives the empty account. Today the entry is "[TitleProvider.formatAccounts] Default account is selected."; afterwards it is "[TitleProvider.formatAccounts] The account id '4711' from the order filter resolves to the empty account. The title shows no account name." With an empty id list, the entry changes from "There are no accounts to format." to a sentence saying that the filter is not set to all accounts yet contains no account ids. In both cases the returned text remains string.Empty.

Both entries share the bracketed prefix, so I move it into one small private method that takes the finished sentence. The prefix comes out exactly as before, which keeps searches on class and method working; only searches for the old sentences stop matching. I considered showing the id in the title instead of empty text, but that alters what users see, and a raw id may mean little to them. Throwing would be worse: the controller calls Refresh directly, and a missing account name is no reason to fail there. Logging and carrying on remains the right response, just with better information.

The id is formatted through its own string conversion, so it still has to be checked that its type prints something readable; a number or string would. Quotes around it make an empty or padded value noticeable. Because the id is substituted before the sentence is passed on as an argument, braces in it cannot disturb the log format. A test should pin down that a lookup giving AccountData.Empty yields empty text and an entry containing the requested id, that an empty id list yields empty text and the filter message, and that a resolved account still returns its Name with no error logged.

@@ -125,19 +125,36 @@
 
             if (count == 1)
             {
-                var account = _tradingAccountManager.GetAccount(accountCollection.AccountIds.ElementAt(0));
-                // An account id resolved to AccountData.Empty is logged and shown as empty text.
+                var accountId = accountCollection.AccountIds.ElementAt(0);
+                var account = _tradingAccountManager.GetAccount(accountId);
+                // An account id resolved to AccountData.Empty is logged with that id and shown as
+                // empty text.
                 if (account.Equals(AccountData.Empty))
                 {
-                    Log.Error("[{0}.{1}] Default account is selected.", GetType().Name, "formatAccounts");
+                    logFormatAccountsError(string.Format(
+                        "The account id '{0}' from the order filter resolves to the empty account. The title shows no account name.",
+                        accountId));
                     return string.Empty;                    
                 }
 
                 return account.Name;
             }
 
-            Log.Error("[{0}.{1}] There are no accounts to format.", GetType().Name, "formatAccounts");
+            // The all-accounts case has already returned above, so an empty id list here means the
+            // filter selects nothing at all.
+            logFormatAccountsError(
+                "The order filter is not set to all accounts but contains no account ids. The title shows no account text.");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs why formatAccounts gives empty text.
+        /// </summary>
+        /// <param name="problem">The complete description of the cause and its effect on the title.</param>
+        private void logFormatAccountsError(string problem)
+        {
+            // The description is passed as an argument, so braces in an account id are harmless.
+            Log.Error("[{0}.formatAccounts] {1}", GetType().Name, problem);
         }
     }
 }
